The fryer basket's rule for accepting a bag is hard to read: it leans on operator precedence and repeats the same idle-and-empty comparisons for fries and nuggets. State the rule clearly and only once, so the two cannot drift apart, with unchanged behaviour.

OnCollisionEnter decides in two stages whether a bag goes in. The outer condition mixes && and || without brackets, and a comment has to explain that && binds tighter. Inside, the "Fry Bag" and "Nug Bag" checks each spell out the same three comparisons against false on isFrying, hasFries and hasNugs. Anyone changing what makes the basket available has to change both, and missing one would let one kind of bag in under different rules from the other.

I want the outer condition to show its own grouping, so I bracket the isTurnedOn and day part and drop the comparison with true. The comment can then say only what matters: endless mode accepts bags regardless of the switch and the day. For the inner checks I give the shared state a name, IsIdleAndEmpty, as a private property beside the method. A local computed at the top of the method would also remove the repetition, but it would hold the value from before the fries block sets hasFries. A property is evaluated at each check, as the written-out comparisons are now, so the comment about one collision taking at most one bag stays true. Merging the fries and nugget blocks would reach further than the readability problem calls for.

The results stay the same. With isTurnedOn false, day 3 and EndlessMode true, the present condition groups as (false && true) || true and passes; the bracketed one is that same expression. With EndlessMode false it fails in both forms. For a "Nug Bag" arriving while isFrying is true, the three comparisons give false today, and IsIdleAndEmpty gives false too, so the bag is left alone. The name is still compared first in each check.

The three flags and isTurnedOn keep their names and meaning, which matters because the tests set and read isTurnedOn directly. The property is private, so nothing new is exposed to other classes. A test worth having would collide each bag with an idle basket and with a busy one, and would cover endless mode with the fryer switched off, since that is the case the missing brackets make easiest to misread.

@@ -104,16 +104,21 @@
         }
     }
 
+    /// <summary>
+    /// True while the basket can take a new bag: nothing is frying and neither kind of food is
+    /// in it.
+    /// </summary>
+    private bool IsIdleAndEmpty => !isFrying && !hasFries && !hasNugs;
+
     private void OnCollisionEnter(Collision c)
     {
-        // && binds tighter than ||, so in endless mode bags are accepted whether or not the fryer
-        // is on or the day is at least 1.
-        if (isTurnedOn == true && day >= 1 || burgerFarmManager.instance.EndlessMode)
-        {
-            // The name must match exactly and the basket must be idle and empty; once the fries
-            // block sets hasFries, the nugget check below fails, so one collision takes at most
-            // one bag.
-            if (c.transform.name == "Fry Bag" && isFrying == false && hasFries == false && hasNugs == false)
+        // Endless mode accepts bags whether or not the fryer is on or the day is at least 1.
+        if ((isTurnedOn && day >= 1) || burgerFarmManager.instance.EndlessMode)
+        {
+            // The name must match exactly. IsIdleAndEmpty is read afresh by each check, so once
+            // the fries block sets hasFries, the nugget check below fails and one collision takes
+            // at most one bag.
+            if (c.transform.name == "Fry Bag" && IsIdleAndEmpty)
             {
                 hasFries = true;
 
@@ -125,7 +130,7 @@
                 DunkFood();
             }
 
-            if (c.transform.name == "Nug Bag" && isFrying == false && hasFries == false && hasNugs == false)
+            if (c.transform.name == "Nug Bag" && IsIdleAndEmpty)
             {
                 hasNugs = true;
 
